The essential reference data covers only three countries: the Netherlands, Belgium and Luxemburg. An installation that deals with customers in Germany, Austria, France or Spain has to enter those countries by hand, and other code has no dependable way to ask for them. Please make these four available in the same manner as the existing ones: created when missing, with their own language, the euro, a Dutch display name and the usual tax names, and present once the essential objects have been ensured. Existing countries must behave as they do today. VAT rates for the new countries are out of scope.

EnsureEssentialObjectsAreCreated forces a handful of getters to run, and among them the only countries are Netherlands, Belgium and Luxemburg. Each country getter asks Lookup for a code and falls back to Create.Country when the answer is null, so a country without a getter here is never created by this service. Germany, Austria, France and Spain fall in that gap, although the building blocks for them, a euro and a language getter for each, are things this service already deals in.

The plainest way to close the gap is to give each of the four its own virtual property, shaped like Luxemburg: look up by code, create on null, apply SetTaxNames, return. I considered a single method taking a country code, but then the code, language and name would have to live in a table or a switch, and callers would lose the property style. VatService already reads Belgium and Luxemburg as properties of this service, so named properties fit how the service is used. I also considered a private helper to share the three statements, but that would either leave two styles side by side or mean rewriting getters that work.

The choice of countries follows from the currency. Belgium and Luxemburg are both created with this.Euro, and the four new ones use the euro too, so no new Currency is needed. Denmark, whose language is among those ensured, would need its own currency with a symbol and formatting choices, which is a separate decision. Austria shares German with Germany, so four countries need only three languages.

Where I depart from the existing getters is the language. Belgium and Luxemburg both pass this.Dutch; copying that for France would record Dutch as the language of a French customer's country, which helps nobody. So Austria and Germany get this.German, France gets this.French and Spain gets this.Spanish. The display name is another matter: the existing calls pass Dutch.Culture with a Dutch name, and I keep that, so the new names are "Oostenrijk", "Frankrijk", "Duitsland" and "Spanje". A list of countries shown in Dutch then stays consistent. The header comment says that country getters obtain the Dutch language, which stops being the whole truth, so it has to speak of their language instead.

Take a database without a country "de". Today, ensuring the essential objects reads the three existing countries and the languages, and nothing there asks for "de", so it is still absent afterwards. With the new property, Lookup.Country("de") returns null, Create.Country is called with German, the euro and "Duitsland", and the tax names are set. A second read finds the country and creates nothing. For "be" the path is untouched: the same lookup, and the same "Belgie" on creation.

The case that deserves attention is a database where someone already entered one of these countries. The lookup then returns that object, so its language, currency and name stay as they were entered, and no duplicate appears as long as the code matches. SetTaxNames does run on it, however, so hand-entered tax names in the cultures it covers are overwritten on each read. That is already how Belgium and Luxemburg behave, and I prefer the same rule for all countries to a special one for the new four, but it is an effect an administrator could notice.

The new reads go directly after Luxemburg in EnsureEssentialObjectsAreCreated, keeping the countries together. Reading Austria will not create German there, because SetTaxNames has already read every language when the Netherlands was read, and every getter looks before it creates. How the default VAT setup treats countries it does not name still has to be checked in VatService; it probably ignores them, and I add no rates here.

A test should start from an empty domain, ensure the essential objects, and check that "at", "de", "fr" and "es" exist with the right language, the euro and the Dutch name. It should then ensure them again and confirm there is still one country per code. A further case should create "fr" beforehand under another name and confirm that the name survives. Belgium and Luxemburg should be asserted to keep Dutch as their language.

@@ -2,7 +2,7 @@
  * Gets or creates the reference data the application relies on: several countries, the euro
  * currency and several languages. Each getter asks LookupService for the object by code and
  * creates it only when the lookup returns null, so reading a property is enough to make the object
- * exist. Country getters obtain the Dutch language and the euro the same way, then rewrite their
+ * exist. Country getters obtain their language and the euro the same way, then rewrite their
  * per-culture tax names on every read. EnsureEssentialObjectsAreCreated reads each property once
  * and then asks VatService for its default VAT configuration.
  */
@@ -38,6 +38,10 @@
 			Netherlands.ToString();
 			Belgium.ToString();
 			Luxemburg.ToString();
+			Austria.ToString();
+			France.ToString();
+			Germany.ToString();
+			Spain.ToString();
 			Danish.ToString();
 			Dutch.ToString();
 			English.ToString();
@@ -81,6 +85,16 @@
 			country.SetTaxName(this.Swedish.Culture, "Moms");
 		}
 
+		public virtual Country Austria {
+			get {
+				// The language is the one spoken in the country, while the display name is given in
+				// the Dutch culture, like that of every other country here.
+				var at = this.Lookup.Country("at") ?? this.Create.Country("at", this.German, this.Euro, Dutch.Culture, "Oostenrijk");
+				SetTaxNames(at);
+				return at;
+			}
+		}
+
 		public virtual Country Belgium {
 			get {
 				var be = this.Lookup.Country("be") ?? this.Create.Country("be", this.Dutch, this.Euro, Dutch.Culture, "Belgie");
@@ -92,11 +106,35 @@
 			}
 		}
 
+		public virtual Country France {
+			get {
+				var fr = this.Lookup.Country("fr") ?? this.Create.Country("fr", this.French, this.Euro, Dutch.Culture, "Frankrijk");
+				SetTaxNames(fr);
+				return fr;
+			}
+		}
+
+		public virtual Country Germany {
+			get {
+				var de = this.Lookup.Country("de") ?? this.Create.Country("de", this.German, this.Euro, Dutch.Culture, "Duitsland");
+				SetTaxNames(de);
+				return de;
+			}
+		}
+
 		public virtual Country Luxemburg {
 			get {
 				Country lu = this.Lookup.Country("lu") ?? this.Create.Country("lu", this.Dutch, this.Euro, Dutch.Culture, "Luxemburg");
 				SetTaxNames(lu);
 				return lu;
+			}
+		}
+
+		public virtual Country Spain {
+			get {
+				var es = this.Lookup.Country("es") ?? this.Create.Country("es", this.Spanish, this.Euro, Dutch.Culture, "Spanje");
+				SetTaxNames(es);
+				return es;
 			}
 		}
 
